The producer list can describe registers fully but TSEs only in part. For registers a caller can get every complete entry, the newest complete one and the last serial as a plain string. For TSEs the only option is the most recently added entry, which may lack a serial or carry a zero version. Callers that need a trustworthy TSE, or just its serial, must repeat the type test, completeness check and version comparison themselves. Please give TSEs the same three lookups that registers already have, with the same rules for completeness and ties.

DataProducerList is a plain insertion-ordered list of ADataProducerInfo. For registers it offers four ways in. GetLastCashregisterInfo walks backwards to the most recently added RegisterInfo. GetAllCashregisterInfo collects, in list order, every RegisterInfo that passes IsComplete. GetNewestCompleteCashregisterInfo reduces that collection to the one with the highest version. GetLastCashregisterSerial returns the last register's Serial, or an empty string when there is none. For TSEs there is only GetLastTSEInfo, the backwards scan, so a caller gets whatever TSE was added last, complete or not.

That is a real gap. IsComplete already applies to every ADataProducerInfo. For a TSEInfo it checks that Serial and Manufacturer are non-empty and that SoftwareVersion parses to a non-zero version, because the cast to RegisterInfo in SoftwareVersionComplete yields null and the model-specific minor-version rule is skipped. The list class simply never uses that check for TSEs. The header comment also describes the completeness filter and version comparison as register-only, which matches the current code.

I plan to add three public methods to DataProducerList that mirror the register ones in name and behaviour. GetAllTSEInfo returns a new List<TSEInfo> holding every TSEInfo that passes IsComplete, in list order, and an empty list when none qualify. GetNewestCompleteTSEInfo walks that list and keeps the strictly newest entry. GetLastTSESerial returns GetLastTSEInfo's Serial, or "" when the list holds no TSE. Existing methods stay untouched, so JournalIndex and JournalTool, which use GetNewestCompleteCashregisterInfo, ContainsDataProducer and the RegisterInfoList helpers, get exactly what they get today.

The key design question is which string to compare versions on. The register method parses SoftwareName, a property that probably exists only on RegisterInfo, so I cannot reuse it for TSEs. The natural field for a TSE is SoftwareVersion. It is declared on the base class, and IsComplete has already parsed it with SoftwareVersionNumber for every entry that reaches the comparison. So constructing SoftwareVersionNumber from SoftwareVersion inside GetNewestCompleteTSEInfo cannot meet a string that failed to parse under the completeness check. I therefore do not need a try/catch there. That differs from the register method, which parses a different field than the one IsComplete validated.

I also considered a generic helper over ADataProducerInfo with a type parameter, so registers and TSEs could share one filter and one reducer. I reject it. The version field differs between the two, the register method has its own null checks and comments that callers may rely on, and restructuring it would change code I have no reason to touch. Three small, explicit methods in the file's existing style are easier to read next to their register twins.

For ties I keep the rule the register method states. A candidate replaces the current best only when ergVersion.SmallerThan(newVersion.Major, newVersion.Minor, newVersion.FixLevel) is true, so among equal versions the earliest in list order wins. GetAllTSEInfo never returns null and never contains null, because a null element fails the is TSEInfo test. The reducer therefore needs no extra null guard and returns null only when no complete TSE exists.

Here is a concrete case. The list holds, in order, TSE A with Serial "S1" and version "1.2.0", TSE B with Serial "S2" and version "2.0.1", and TSE C with Serial "S3" and version "0.0.0". Today the only TSE lookup, GetLastTSEInfo, returns C. C fails IsComplete because its version is a zero version. With the new methods, GetAllTSEInfo returns A and B, GetNewestCompleteTSEInfo returns B, and GetLastTSESerial returns "S3", consistent with GetLastTSEInfo still returning C. A list with only registers gives an empty list, null and "" respectively.

A second case checks the tie rule. Take TSE D with "1.0.0" followed by TSE E with "1.0.0", both with serial and manufacturer set. GetNewestCompleteTSEInfo returns D, because SmallerThan(1, 0, 0) on an equal version is presumably false, mirroring how the register method keeps the earliest of equal versions. A TSE with an empty Serial never enters the comparison however high its version is.

The header comment has to change, because it currently says the completeness filter and version comparison pick the newest fully described register. I extend it to say they now serve TSEs too, and that registers are compared by SoftwareName and TSEs by SoftwareVersion. Each new method carries a short comment in the same voice as its register counterpart. GetLastTSESerial repeats the note that it returns an empty string rather than null. No new imports are needed: List<T> and SoftwareVersionNumber are already in use in this file, as are its constructor from a string, Major, Minor, FixLevel and SmallerThan.

Tests should cover four things. GetAllTSEInfo skips registers, incomplete TSEs and null entries and keeps list order. GetNewestCompleteTSEInfo picks the highest SoftwareVersion, keeps the first of equal versions, and returns null when nothing is complete. GetLastTSESerial returns the last TSE's serial even when that TSE is incomplete, and "" when no TSE is present. A regression test should confirm that the register lookups return the same results as before on a mixed list.

@@ -3,8 +3,9 @@
  * manufacturer, version, serial and description, and identifies a producer by serial, version and
  * manufacturer together. DataProducerList keeps producers in insertion order, so its "last"
  * lookups scan from the end to find the most recently added register or TSE. Its completeness
- * filter and version comparison pick the newest fully described register. RegisterInfoList adds
- * only registers not already present under that same identity.
+ * filter and version comparison pick the newest fully described register or TSE, registers being
+ * compared by SoftwareName and TSEs by SoftwareVersion. RegisterInfoList adds only registers not
+ * already present under that same identity.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,27 @@
             return erg;
         }
 
+        public List<TSEInfo> GetAllTSEInfo()
+        {
+            List<TSEInfo> erg = new List<TSEInfo>();
+
+            foreach (ADataProducerInfo item in this)
+            {
+                if (item is TSEInfo)
+                {
+                    TSEInfo tseInfo = item as TSEInfo;
+                    // As for registers, only TSEs that pass IsComplete are collected, in list
+                    // order, and an empty list is returned when none qualify.
+                    if (tseInfo.IsComplete())
+                    {
+                        erg.Add(tseInfo);
+                    }
+                }
+            }
+
+            return erg;
+        }
+
         public RegisterInfo GetNewestCompleteCashregisterInfo()
         {
             List<RegisterInfo> allCashregisterInfos = GetAllCashregisterInfo();
@@ -219,6 +241,37 @@
             return erg;
         }
 
+        public TSEInfo GetNewestCompleteTSEInfo()
+        {
+            List<TSEInfo> allTSEInfos = GetAllTSEInfo();
+
+            TSEInfo erg = null;
+            foreach (TSEInfo tseInfo in allTSEInfos)
+            {
+                if (erg == null)
+                {
+                    erg = tseInfo;
+                }
+                else
+                {
+                    // TSEs are compared by SoftwareVersion, which IsComplete has already parsed
+                    // successfully. Only a strictly newer version replaces the current best, so
+                    // among equal versions the earliest one in the list is kept.
+                    Helper_Versioning.DataTypes.SoftwareVersionNumber newVersion =
+                        new Helper_Versioning.DataTypes.SoftwareVersionNumber(tseInfo.SoftwareVersion);
+                    Helper_Versioning.DataTypes.SoftwareVersionNumber ergVersion =
+                        new Helper_Versioning.DataTypes.SoftwareVersionNumber(erg.SoftwareVersion);
+
+                    if (ergVersion.SmallerThan(newVersion.Major, newVersion.Minor, newVersion.FixLevel))
+                    {
+                        erg = tseInfo;
+                    }
+                }
+            }
+
+            return erg;
+        }
+
         public TSEInfo GetLastTSEInfo()
         {
             for (int i = Count - 1; i >= 0; i--)
@@ -240,6 +293,17 @@
                 return lastCashregisterInfo.Serial;
             }
             // Returns an empty string, not null, when the list holds no register.
+            return "";
+        }
+
+        public string GetLastTSESerial()
+        {
+            TSEInfo lastTSEInfo = GetLastTSEInfo();
+            if (lastTSEInfo != null)
+            {
+                return lastTSEInfo.Serial;
+            }
+            // Returns an empty string, not null, when the list holds no TSE.
             return "";
         }
 
